Each award's locked and unlocked pictures are fitted to a 75-pixel square once, when the award is built, using whatever the camera's scale is at that moment. Nothing can fit them again afterwards: if the camera changes or a sprite is moved to another Z, the pictures are drawn at the wrong size. The 75-pixel size is also fixed, so a screen that wants larger or smaller award icons cannot ask for them. Awards should keep 75 pixels as the default, let callers choose a different picture size, and let callers refit both pictures on request.

Today the constructor builds two sprites and gives each one the same treatment. It sets ScaleX and ScaleY to 37.5f divided by SpriteManager.Camera.PixelsPerUnitAt of that sprite's Z, reading the Z through the LockedPicture or UnlockedPicture property. The comments explain that sprite scale is half the drawn size, so 37.5 gives a 75-pixel-wide picture. The comment on the unlocked sprite says plainly that changing the camera later does not resize either sprite. Because the sprite fields are readonly and the scale is only written in the constructor, that size is locked in for the life of the award.

There are two gaps. The first is the camera. If a screen zooms, moves the camera in depth, or changes a picture's Z so it stacks differently, the pixels-per-unit value at the sprite changes and the stored scale is no longer right. At 2 pixels per unit the constructor sets a scale of 37.5 / 2 = 18.75 units, a 75-pixel picture. If the camera later gives 4 pixels per unit at the same Z, that scale still reads 18.75, and the picture now draws 150 pixels wide. No member offers a way back short of building a new award, and the awards live in a dictionary that the manager fills once. The second gap is that 37.5 is a literal written four times. A screen that wants larger award icons would have to overwrite ScaleX and ScaleY itself and repeat the pixels-per-unit arithmetic.

I want one source of truth for the size and one routine that does the arithmetic. I will add a private helper that takes a sprite, halves the stored picture size, divides by the camera's pixels per unit at that sprite's Z, and writes the result to both axes. The constructor will call this helper for each sprite where it now has the four scale lines. A public refresh method will call it for both sprites, and a public picture-size property will store a new size and then refresh. The size lives in a float field initialised from a public constant of 75, so the constructor needs no new parameter and every existing construction site keeps working unchanged.

I store the full width in pixels, not the half-width, because that is how a caller thinks about an icon ("75 pixels wide"), and the old comment already talks in those terms. The helper divides by 2f. Since 75f / 2f is exactly 37.5f, the default case gives the same float the constructor gives now. At 2 pixels per unit both versions produce 18.75 for ScaleX and ScaleY.

The helper reads sprite.Z directly, not the LockedPicture and UnlockedPicture properties. Those properties just return the same fields, so in the constructor the value is identical, and passing the sprite in lets one method serve both pictures. I compute the scale once into a local and assign it to both axes. The old code called PixelsPerUnitAt twice per sprite with the same argument, so the result is the same.

I also thought about refitting automatically, for example by having the award look at the camera every frame or by hooking the Unlocked setter. The class has no per-frame activity, it never adds its sprites to a manager, and its header says callers decide which picture to show. An automatic hook would give a plain data holder responsibilities it does not have now. An explicit refresh the screen calls after it moves the camera fits how the sprites are already handed out. Refitting inside the Unlocked setter would also change what the existing property does when a caller sets Unlocked, and nothing asks for that.

The picture-size setter needs a guard. Zero would collapse the sprites to nothing. A negative value would give negative scales, and NaN or infinity would spread through every later refit. A comparison like value <= 0f is false for NaN, so I test float.IsNaN and float.IsInfinity explicitly and throw ArgumentOutOfRangeException naming "value". That exception type lives in System, which the file does not import yet, so a using System; line goes in with the Microsoft.Xna imports. The guard only runs on the new setter, so nothing that constructs or reads awards today can hit it.

Example with the new lines: a caller sets the size to 100 while the camera gives 2 pixels per unit at both sprites' Z. The helper computes 100 / 2 = 50, then 50 / 2 = 25, so both pictures get ScaleX and ScaleY of 25 units and draw 100 pixels wide. If the camera then moves so it gives 4 pixels per unit, the sprites keep 25 until the caller refreshes. After that they get 50 / 4 = 12.5 and draw 100 pixels again. Under the present lines neither step is possible. The sprites stay at 18.75 whatever happens.

Setting the size refits both sprites right away, using the camera's state at that moment. That matches what the constructor does: it fits at the moment of the call, not later. Visibility, textures, the text properties, Unlocked and LockPicPath are not touched by any new member. LockPicPath still returns the unlockedPic argument, because the constructor line that stores it is left as it is.

Some comments need fixing. The file header says each sprite is sized to 37.5 pixels per half-axis when the object is built and that the sprites are fixed. It should now say the size defaults to 75 and can be changed and refit, while the sprite objects themselves and the stored path stay fixed. The arithmetic comment in the constructor moves onto the helper, where the 37.5 / 2 = 18.75 example still holds for the default. The unlocked sprite's comment about the camera stays true in that nothing resizes on its own, but it should point callers to the refresh.

Callers elsewhere, probably the awards menu and the storage code, only read titles and the pictures, read and set the Unlocked flag, and build awards with the seven-argument constructor. They should see no difference. A test should check three things. A new award's sprites have the same scale as 37.5 divided by the camera's pixels per unit at their Z. Setting the size to some other value gives half that value divided by pixels per unit on both sprites. Zero, a negative number and NaN each throw and leave the previous size and scales alone. A fourth case can change a sprite's Z or the camera, call the refresh, and check that both scales follow.

Since the test suite already toggles Unlocked on a shared award and then puts it back, any size test on a manager-owned award should also restore the original size afterwards. That keeps other tests from seeing resized icons.

@@ -1,11 +1,13 @@
 /*
  * Holds one award's id, title, description, reward text and unlocked flag, and builds two hidden
  * sprites from the locked and unlocked texture paths. Textures come through the global content
- * manager, and each sprite is sized to 37.5 pixels per half-axis at the camera's scale when the
- * object is built. The text fields and the flag can be changed later, but the sprites and the
- * stored path are fixed. Nothing here adds the sprites to a manager or shows them, so callers
- * decide which picture to display.
+ * manager, and each sprite is fitted to a square picture size in pixels (75 by default, so 37.5
+ * pixels per half-axis) at the camera's scale. The picture size can be changed later, and both
+ * sprites can be refit on request, for example after the camera changes. The text fields and the
+ * flag can be changed later, but the sprite objects and the stored path are fixed. Nothing here
+ * adds the sprites to a manager or shows them, so callers decide which picture to display.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -41,6 +43,12 @@
         readonly Sprite mUnlockedPicture = null;
 
         /// <summary>
+        /// Full width and height, in pixels, that both pictures are fitted to unless changed.
+        /// </summary>
+        public const float DefaultPictureSizePixels = 75f;
+        float mPictureSizePixels = DefaultPictureSizePixels;
+
+        /// <summary>
         /// Loads both textures at once, so both paths must name content the global content manager
         /// can load.
         /// </summary>
@@ -56,21 +64,18 @@
 
             mLockedPicture = new Sprite();
             mLockedPicture.Texture = FlatRedBallServices.Load<Texture2D>(lockedPic, FlatRedBallServices.GlobalContentManager);
-            // Sprite scale is half the drawn size, so 37.5 pixels gives a 75-pixel-wide picture.
-            // For example, at 2 pixels per unit the scale is 37.5 / 2 = 18.75 units. The Z read
-            // here is the new sprite's own Z, through the property.
-            mLockedPicture.ScaleX = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(LockedPicture.Z);
-            mLockedPicture.ScaleY = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(LockedPicture.Z);
+            // Fitted to the default picture size at the camera's present scale; see
+            // ApplyPictureScale for the arithmetic.
+            ApplyPictureScale(mLockedPicture);
             // Starts hidden. A caller shows either this picture or the unlocked one, based on
             // Unlocked.
             mLockedPicture.Visible = false;
 
             mUnlockedPicture = new Sprite();
             mUnlockedPicture.Texture = FlatRedBallServices.Load<Texture2D>(unlockedPic, FlatRedBallServices.GlobalContentManager);
-            mUnlockedPicture.ScaleX = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(UnlockedPicture.Z);
-            mUnlockedPicture.ScaleY = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(UnlockedPicture.Z);
+            ApplyPictureScale(mUnlockedPicture);
             // Starts hidden, like the locked picture. Changing the camera later does not resize
-            // either sprite.
+            // either sprite by itself; call RefreshPictureScale after a camera change.
             mUnlockedPicture.Visible = false;
         }
 
@@ -122,5 +127,45 @@
             get { return mLockPicPath; }
         }
 
+        /// <summary>
+        /// Full width and height, in pixels, that both pictures are drawn at. Setting it refits
+        /// both sprites at once. Must be a finite number greater than zero.
+        /// </summary>
+        public float PictureSizePixels
+        {
+            get { return mPictureSizePixels; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The picture size must be a finite number of pixels greater than zero.");
+                }
+
+                mPictureSizePixels = value;
+                RefreshPictureScale();
+            }
+        }
+
+        /// <summary>
+        /// Refits both pictures to the current picture size at the camera's present scale and at
+        /// each sprite's present Z. Call this after the camera or a sprite's Z changes.
+        /// </summary>
+        public void RefreshPictureScale()
+        {
+            ApplyPictureScale(mLockedPicture);
+            ApplyPictureScale(mUnlockedPicture);
+        }
+
+        /// <summary>
+        /// Sprite scale is half the drawn size, so the default 75 pixels gives 37.5 pixels per
+        /// half-axis. For example, at 2 pixels per unit the scale is 37.5 / 2 = 18.75 units.
+        /// </summary>
+        void ApplyPictureScale(Sprite sprite)
+        {
+            float scale = (mPictureSizePixels / 2f) / SpriteManager.Camera.PixelsPerUnitAt(sprite.Z);
+            sprite.ScaleX = scale;
+            sprite.ScaleY = scale;
+        }
+
     }
 }
